The test host promises a fresh scene on every start, but it only resets the patches, the settings file, the registered items and the console. Every creature, player and plugin object that earlier tests created stays in the static scene. Since the creatures spawn at the origin by default, a leftover wolf can count as a neighbour or a partner in a later test. The results then depend on which tests ran before. Each start should remove everything the host put into the scene, so every test begins from an empty scene.

Right now `Host.Start` unpatches Harmony, rewrites the config file, clears `ItemManager.Instance.Items`, trims the game prefabs and swaps the console writer. It then adds a new `BepInEx_Manager` object carrying a new `QuickBreedingPlugin`. `Spawn` instantiates a prefab at `(x, 0, 0)` and tames it. `PlayerWith` overwrites `Player.m_localPlayer` with a new object. Nothing the host creates is ever destroyed. Test parallelisation is off and the scene is static, so all of these objects pile up in one scene over the whole run.

This matters for exactly the behaviour under test. One settings test starts with `MaxCreatures = 6` and spawns a wolf and a boar at the default `x` of 0. Hand-feeding tests start with `TotalCheckRange = 20` and also spawn a wolf at 0. Under the present lines, if earlier tests left six tamed wolves at the origin, the new wolf already sees six creatures within range, and the limit is reached before the test does anything. Under the new lines, each start first removes those six, so the test sees only the wolf and boar it spawned. Older plugin objects are a second leak. An earlier plugin instance is probably still subscribed to the vanilla-prefabs event. When `PrefabManager.RaiseVanillaPrefabsAvailable()` fires again, that instance could register its items again with its old settings, right after `Items.Clear()`.

I want one place that records every object the host creates and one step in `Start` that removes them all. I'll keep a private list of created game objects. A small `Track` helper adds an object to the list and hands it back, so the plugin object, each spawned creature and each player are wrapped where they are made. A `Clear` step runs right after the unpatching. It destroys whatever is still alive in the list, empties it and resets `Player.m_localPlayer` to null, so a test that never calls `PlayerWith` doesn't inherit the previous test's player.

The code suggests a couple of other options. One is to look the objects up by name or search the scene. But the host already knows exactly what it creates, and a scene search would also catch objects the game creates for itself, such as the `ZNetScene` instance that `Spawn` relies on. Another is to make each test destroy its own objects. That repeats the same cleanup in every test class and breaks as soon as an assertion throws before the cleanup line. Clearing at the start of the next test also works after a failed one.

I use `DestroyImmediate` rather than `Destroy`. The tests never advance a frame, so a deferred destroy might never happen before the next test counts creatures. Some tracked objects may already be gone, for instance a creature that a test destroys itself. Unity's overloaded null check treats a destroyed object as null, so the loop skips it instead of destroying it twice. It still has to be checked that the creature and plugin teardown behaves in the test engine. Destroying a `Character` probably takes it off the game's list of characters, and that list is probably what the range checks read. Destroying the old plugin probably unsubscribes it or at least leaves it inert. The Harmony unpatching stays where it is, before the clear, as the existing comment describes.

Nothing callers rely on changes. `Start`, `Spawn`, `PlayerWith`, `Count` and `LastLine` keep their signatures and return the same objects. The `List` type needs `System.Collections.Generic`, so that import is added. The summary comment already says "from a fresh scene", and now that is true.

A test should pin this down. Spawn a wolf, start the host again, and then check that a newly spawned wolf at the origin counts no neighbours from the earlier run. It should also check that `Player.m_localPlayer` is null straight after `Start`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HarmonyLib;
@@ -18,10 +19,15 @@
     {
         internal static StringWriter Output;
 
+        // Everything the host put into the scene, so that the next start can take it out again.
+        private static readonly List<GameObject> Created = new List<GameObject>();
+
         internal static QuickBreedingPlugin Start(string config = "", params string[] missingPrefabs)
         {
             // Each start patches again, so the last start's patches go first.
             new Harmony(QuickBreedingPlugin.Guid).UnpatchAll(QuickBreedingPlugin.Guid);
+            // The last start's plugin, creatures and player go too, so nothing carries over between tests.
+            Clear();
             string path = Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config", QuickBreedingPlugin.Guid + ".cfg");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, config);
@@ -29,23 +35,43 @@
             GamePrefabs.Load().m_prefabs.RemoveAll(p => missingPrefabs.Contains(p.name));
             Output = new StringWriter();
             Console.SetOut(Output);
-            var plugin = new GameObject("BepInEx_Manager").AddComponent<QuickBreedingPlugin>();
+            var plugin = Track(new GameObject("BepInEx_Manager")).AddComponent<QuickBreedingPlugin>();
             PrefabManager.RaiseVanillaPrefabsAvailable();
             return plugin;
         }
 
         internal static GameObject Spawn(string prefab, float x = 0f)
         {
-            GameObject creature = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), new Vector3(x, 0f, 0f));
+            GameObject creature = Track(UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), new Vector3(x, 0f, 0f)));
             creature.GetComponent<Character>().SetTamed(true);
             return creature;
         }
 
         internal static Player PlayerWith(string item, int amount)
         {
-            Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
+            Player.m_localPlayer = Track(new GameObject("Player")).AddComponent<Player>();
             Player.m_localPlayer.GetInventory().AddItem(PrefabManager.Instance.GetPrefab(item), amount);
             return Player.m_localPlayer;
+        }
+
+        private static GameObject Track(GameObject created)
+        {
+            Created.Add(created);
+            return created;
+        }
+
+        private static void Clear()
+        {
+            // No frame passes between tests, so the objects must go at once, not at the end of a frame.
+            foreach (GameObject created in Created)
+            {
+                if (created != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(created);
+                }
+            }
+            Created.Clear();
+            Player.m_localPlayer = null;
         }
 
         internal static int Count(Player player, string item)
